The results board at the end of a run reveals score, coins and distance one after another and then counts the score up, and the player has to sit through it every time. Let a tap or click during the reveal bring the finished board up at once: final score, coins, distance, level, experience bar and bonus labels, with the labels at full size. The touch that opens the board should not trigger this, and taps after the reveal should do nothing extra. However the reveal ends, the score must rest on exactly the boosted total. Without a tap, the pacing stays as it is.

The board is driven by ScoreAnim, a coroutine started from OnEnable. It waits 0.1 seconds, shows the score, waits 0.3, shows the coins, waits 0.3, shows the distance and waits 0.3 again, so a full second passes before the count-up begins. By its own comment the count-up then takes about 20 ticks, each with a 0.01 second wait, which in practice means roughly a frame or more per tick. Only after that are the bonus labels written, and the level and the experience bar, already set in OnEnable, written again. Nothing in this sequence responds to input, so a player who plays many short runs watches the whole thing each time.

The coroutine is started by name, which makes the simplest way out available: StopCoroutine("ScoreAnim") ends it at whatever wait it has reached, and a single method then writes the finished state. I prefer this to threading a skip flag through every pause. That would mean replacing each WaitForSeconds with a polling loop and testing the flag in the count-up as well, and the untouched pacing would become something to prove again. Here the waits stay exactly as they are for anyone who does not tap.

The finished state needs one home. The tail of ScoreAnim already sets the level text, the bar and the bonus labels, so I turn that tail into ShowResults and have it also write the final score, coins and distance. ScoreAnim calls it when the count-up is over, and the tap handler calls it after stopping the coroutine. Both routes therefore end on the same board, and a later change to the final state has one place to go.

ShowResults needs the boosted score and the boosted coin count, which today are a local variable and an inline expression inside the coroutine. I make them the private fields totalScore and totalCoin and fill them before the first wait, with the same formulas. Since skipping is only possible after that wait, the fields always belong to the current board when a tap reads them. The coin label used to evaluate its product when it appeared; it now shows a value worked out a few tenths of a second earlier. The multipliers probably do not move while the board is up, so the number should be the same.

Timing of the first tap matters. The touch that leads to the board could still register as pressed in the frame when the board is enabled, and that must not wipe out the reveal. So canSkip starts false in OnEnable and becomes true only after the opening 0.1 second wait. Setting it to false explicitly in OnEnable also covers a board that was hidden halfway through an earlier reveal and left the flag raised. ShowResults lowers it again, so later taps fall through without rewriting anything. Input.GetMouseButtonDown(0) covers the mouse, and Unity maps the first touch to it by default.

There is one visual trap. OnEnable resets and enables a TweenScale on the score, coin and distance labels, and those tweens run on their own clock. If they carry start delays to match the staggered reveal, which is probable, text written early could sit there at its starting scale. SettleScale therefore disables the tween and puts the label at the tween's `to` scale. The next OnEnable resets and enables the tweens again, so nothing carries over. This assumes each tween plays once and forwards, and that nothing important hangs on its finish callback; both still have to be checked in the scene.

Take a raw score of 1000, a boosted total of 1155, 132 boosted coins and a tap half a second in. Under the present lines the tap is ignored: the score and coins are already up, the distance appears at about 0.7 seconds, and at about 1.0 the count-up starts with 1007, since each step is 7.75. Under the new lines the same tap shows 1155, 132, the distance, the level, the bar and the bonus labels in that frame. A tap ten ticks into the count-up, when the label reads 1077, goes straight to 1155 as well.

Writing the total in ShowResults also settles a rounding matter in the untapped case. The loop adds a float step until curScore is no longer below totalScore, and then prints whatever curScore has become. If the product lands a hair above 1155, twenty steps of 7.75 stop just short, a twenty-first runs and the label stays at 1162, while the bonus label is computed from the real total. With the new lines ShowResults follows the loop without another wait, so the label ends on 1155. That is a visible difference, and the right one.

I leave one oddity alone. The score label shows the boosted total first and drops back to near the raw value when the count-up begins. Changing that would alter the reveal for players who never tap, which is a separate decision.

A test should pin down that a tap within the first 0.1 seconds leaves the sequence running, that a tap during each later wait and during the count-up gives the same label texts as letting it finish, that a second tap changes nothing, and that hiding and reopening the board after a skip plays the full reveal again. A run with no bonus is worth including too: the gap is zero, the count-up is skipped, and both routes should show the raw score with a bonus of zero.

@@ -2,7 +2,7 @@
  * Shows the results board at the end of a run. On enable it credits boosted coins and distance
  * experience and records a rank entry for long enough runs. It then starts ScoreAnim, which
  * reveals score, coins and distance in turn and counts the score up from the raw value to the
- * boosted total.
+ * boosted total. A tap during the reveal stops it and shows the finished board at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	public UISprite exp;
 
 	private Color sourceColor;
+	// Boosted results of the current run, worked out when ScoreAnim starts.
+	private float totalScore;
+	private int totalCoin;
+	// True only while a tap may cut the reveal short.
+	private bool canSkip;
 	void Awake()
 	{
 		sourceColor = coin.color;
@@ -35,6 +40,8 @@
 		}
 		AchievementManager.self.onGameOver();
 
+		// The board may have been hidden in the middle of an earlier reveal.
+		canSkip = false;
 		StartCoroutine("ScoreAnim");
 		score.GetComponent<TweenScale>().Reset();
 		score.GetComponent<TweenScale>().enabled = true;
@@ -44,7 +51,7 @@
 		distance.GetComponent<TweenScale>().Reset();
 		distance.GetComponent<TweenScale>().enabled = true;
 		// The experience bar is 375.2406 units wide at full progress through the current level;
-		// ScoreAnim sets it again after the count-up.
+		// ShowResults sets it again when the reveal ends.
 		exp.transform.localScale = new Vector3(375.2406f * ExpManager.self.GetCurLevelPercent(), 43.81f, 0);
 		level.text = ExpManager.self.curLevel + "";
 	}
@@ -55,7 +62,8 @@
 		coin.text = string.Empty;
 		distance.text = string.Empty;
 		scoreAddLabel.text = string.Empty;		
-		float totalScore = PlayerControl.self.Score * (1 + (ExpManager.self.curLevel / 100.0f)) * (1 + FairyManager.self.scoreAdd);
+		totalScore = PlayerControl.self.Score * (1 + (ExpManager.self.curLevel / 100.0f)) * (1 + FairyManager.self.scoreAdd);
+		totalCoin = Mathf.FloorToInt(PlayerControl.self.PlayCoin  * (1 + RoleManager.self.GetCoinAdd()) * (1 + FairyManager.self.coinAdd));
 		float curScore = PlayerControl.self.Score;
 		// Each tick adds 5% of the bonus gap, so the count-up takes about 20 ticks; with no bonus
 		// the gap is zero and the loop is skipped.
@@ -69,9 +77,11 @@
 
 		Debug.Log("totalScore:"+totalScore);
 		yield return new WaitForSeconds(0.1f);
+		// Taps count only from here on, so the touch that opened the board does not skip it.
+		canSkip = true;
 		score.text = Mathf.FloorToInt(totalScore) + "";
 		yield return new WaitForSeconds(0.3f);
-		coin.text = Mathf.FloorToInt(PlayerControl.self.PlayCoin  * (1 + RoleManager.self.GetCoinAdd()) * (1 + FairyManager.self.coinAdd)).ToString();
+		coin.text = totalCoin.ToString();
 		yield return new WaitForSeconds(0.3f);
 		distance.text = Mathf.FloorToInt(PlayerControl.self.Distance).ToString()+ "M";
 		yield return new WaitForSeconds(0.3f);
@@ -84,6 +94,37 @@
 
 		float targetFillamount = ExpManager.self.GetCurLevelPercent();
 		
+		ShowResults();
+	}
+
+	void Update()
+	{
+		if (canSkip && Input.GetMouseButtonDown(0))
+		{
+			StopCoroutine("ScoreAnim");
+			SettleScale(score);
+			SettleScale(coin);
+			SettleScale(distance);
+			ShowResults();
+		}
+	}
+
+	// Puts a label at its full size, in case its tween is still running or waiting to start.
+	void SettleScale(UILabel label)
+	{
+		TweenScale tween = label.GetComponent<TweenScale>();
+		tween.enabled = false;
+		label.transform.localScale = tween.to;
+	}
+
+	// Writes the finished board. Both the full reveal and a skipped one end here.
+	void ShowResults()
+	{
+		canSkip = false;
+		// The count-up can stop short of the total or step past it, so the exact value is set here.
+		score.text = Mathf.FloorToInt(totalScore).ToString();
+		coin.text = totalCoin.ToString();
+		distance.text = Mathf.FloorToInt(PlayerControl.self.Distance).ToString()+ "M";
 		level.text = ExpManager.self.curLevel + "";
 		exp.transform.localScale = new Vector3(375.2406f * ExpManager.self.GetCurLevelPercent(), 43.81f, 0);
 		// The bonus labels show only what the multipliers added, e.g. raw 1000 boosted to 1155
